The shared site fixture for the MVC Core tests packs its work into a few dense statements. The browser's handler and client are built in one line, saving a new person nests two service lookups in one call, and the site settings sit inside the constructor's start-up sequence. The clean-up swallows an exception on a single line without saying why. Please simplify these members so that each reads as a short series of plain steps. Nothing may change for the tests: same members, settings, cookies and redirect behaviour, ids, and tolerance when the folder cannot be deleted.

The fixture does a handful of simple things, but several of them are squeezed into single expressions. Browser creates a cookie container, a handler and a client with nested initialisers on one line. NewPerson looks up the persistence service, looks up the dirty list service, collects the dirty objects and writes them, all in one statement. The constructor opens a lambda for two settings before it reaches the steps that start the server. None of this is wrong, but someone debugging a failing test has to unpick it each time.

In the constructor I want only the sequence: create the factory, switch to Kestrel, start the server, take the address. The two settings move to a private method that matches the delegate WithWebHostBuilder expects, so it can be passed by name. Folder has a field initialiser, which runs before the constructor body, so the database path is just as available there as it is in the lambda. Both setting keys and their values stay exactly as they are.

For Browser, a local for the handler is enough. It still gets a new CookieContainer on every call and still has AllowAutoRedirect set to false, so two browsers never share a login and a test still sees the redirect itself. I could keep one handler in a field and save some construction, but that would share cookies between browsers and break what the method promises. The client keeps the fixture's BaseAddress.

In PersonId the pattern is assembled in the middle of the match call, with escaped quotes next to the concatenated name. Giving it its own local makes it clear what is searched for. Take the name Ann and an index page containing PersonView/7">Ann<. Today the pattern is PersonView/([^"]+)">Ann< and the result is 7; with the local the pattern is the same string and the result is still 7. For a name the page lacks, the first group is empty both ways, so the method returns an empty string. That matters, because one test compares the result for Hugo with an empty string. I leave the name unescaped in the pattern, as it is now, since escaping it would be a change of matching and not a simplification.

In NewPerson the long line is really one idea, save what is dirty in this space, so I give it a small private helper that takes the space. Inside it the persistence service is fetched first and the dirty list service second, which is the order the single expression evaluates them in today. For a person named Bea the steps remain: create the person in an active space, write the dirty objects, ask ExternalIds for the id, deactivate the space, return the id. The id has to be read after the save and before the space is deactivated, so those lines keep their places.

I considered a more general helper that opens a space, runs a delegate and closes it again. With a single user here it would add indirection rather than remove it, and it would tempt me to change what happens when a save throws. Today the space is simply left active in that case, and I keep that.

The clean-up in Dispose catches IOException and does nothing, without a word on why. I spread it over ordinary lines and put the reason in the empty block: a file that is still held may keep the folder, and a leftover temp folder should not fail the run. Only IOException is caught, as now, so any other exception from the delete still surfaces.

No public member changes its name, signature or result, so the test classes that use Browser, PersonId, NewPerson, Folder, BaseAddress and Factory need no changes. I see no need for a new test either, since the behaviour is meant to be identical and the existing tests already go through these helpers. What they should keep pinning is that a saved person gets a usable id and that PersonId finds a person by name on the index page. No new import is needed, because the hosting namespace is already used for UseSetting and should supply the builder type too.

@@ -21,27 +21,36 @@
 
     public SiteFixture()
     {
-      Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-      {
-        b.UseSetting("WebApp:Database", Path.Combine(Folder, "site.db"));
-        b.UseSetting("urls", "http://127.0.0.1:0");
-      });
+      Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(Configure);
       Factory.UseKestrel(0);
       Factory.StartServer();
       BaseAddress = Factory.ClientOptions.BaseAddress;
     }
 
+    /// <summary>The site's settings: its SQLite file in <see cref="Folder"/>, any free port of 127.0.0.1.</summary>
+    private void Configure(IWebHostBuilder builder)
+    {
+      builder.UseSetting("WebApp:Database", Path.Combine(Folder, "site.db"));
+      builder.UseSetting("urls", "http://127.0.0.1:0");
+    }
+
     /// <summary>A browser: its own cookies, redirects not followed.</summary>
     public HttpClient Browser()
     {
-      return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = BaseAddress };
+      var handler = new HttpClientHandler
+      {
+        CookieContainer = new CookieContainer(),
+        AllowAutoRedirect = false
+      };
+      return new HttpClient(handler) { BaseAddress = BaseAddress };
     }
 
     /// <summary>The external id of the first person named <paramref name="name"/> (from the index page).</summary>
     public string PersonId(HttpClient browser, string name)
     {
       string index = browser.GetStringAsync("/").Result;
-      return Regex.Match(index, "PersonView/([^\"]+)\">" + name + "<").Groups[1].Value;
+      string personLink = "PersonView/([^\"]+)\">" + name + "<";
+      return Regex.Match(index, personLink).Groups[1].Value;
     }
 
     /// <summary>A person saved by the site's own EcoSpace; its external id.</summary>
@@ -50,17 +59,32 @@
       var space = new WebApp.WebAppEcoSpace();
       space.Active = true;
       var person = new ObjectSpaceDemo.Person(space) { Name = name };
-      space.GetEcoService<Eco.Services.IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<Eco.Services.IDirtyListService>().AllDirtyObjects());
+      Save(space);
       string id = space.ExternalIds.IdForObject(person);
       space.Active = false;
       return id;
+    }
+
+    /// <summary>Writes all dirty objects of <paramref name="space"/> to the database.</summary>
+    private static void Save(WebApp.WebAppEcoSpace space)
+    {
+      var persistence = space.GetEcoService<Eco.Services.IPersistenceService>();
+      var dirtyList = space.GetEcoService<Eco.Services.IDirtyListService>();
+      persistence.UpdateDatabaseWithList(dirtyList.AllDirtyObjects());
     }
 
     public void Dispose()
     {
       Factory.Dispose();
       System.Data.SQLite.SQLiteConnection.ClearAllPools();
-      try { Directory.Delete(Folder, true); } catch (IOException) { }
+      try
+      {
+        Directory.Delete(Folder, true);
+      }
+      catch (IOException)
+      {
+        // A file still held may keep the folder; a leftover temp folder must not fail the run.
+      }
     }
   }
 
